The daily cells of this report show lengths of time (early and late minutes, breaks, rounding, penalties, overtime) as if they were times of day. A value of 24 hours or more loses its full days, so 1500 minutes prints as one hour, and a culture with a 12-hour clock prints 90 minutes as "1:30 AM". Someone checking exceptions or pay can be misled by either.

Show every per-day value as total hours and minutes, two digits each at least, in the same form under every culture: "01:30", "25:00". Zero and negative values must still show "-".

The per-day methods all follow one pattern. They turn a minute count into the TimeSpan ts, test ts.TotalMinutes, and for a positive value build a string from ts.Hours and ts.Minutes, pass it through Convert.ToDateTime and print the result with ToShortTimeString. That sends a length of time through a type that means a moment on the clock, and both faults I see here come from that detour.

The first fault is lost days. TimeSpan.Hours is only the hours component, from 0 to 23, and the full days sit in Days, which none of these assignments reads. With 1500 minutes, ts holds one day and one hour, so Hours is 1 and Minutes is 0. The text becomes "1:0", it parses as one o'clock, and the cell shows an hour where there were twenty-five. Nothing fails, so the wrong figure looks like a plausible one.

The exact day is worse to read. With 1440 minutes both Hours and Minutes are 0, so the parsed value is midnight. The guard on TotalMinutes passes, because 1440 is above zero, and the cell prints midnight: "00:00" under a 24-hour pattern, "12:00 AM" under a US English one. A full day of overtime is then shown as nothing at all, or as a clock reading.

The second fault needs no large value. ToShortTimeString follows the short time pattern of the current culture, so 90 minutes of late arrival comes out as "1:30 AM" under US English settings. For a duration the AM marker is meaningless, and in a column next to a real arrival time it could easily be taken for one. Under a culture whose short pattern is HH:mm the same value already reads "01:30", which is probably why the fault is easy to overlook.

So I want to format the duration directly. A small private method, Get_Day_Time_Text, takes the TimeSpan and returns "-" when TotalMinutes is zero or below; otherwise it returns Days times 24 plus Hours, a colon, and Minutes, each with the "00" format. For 1500 minutes that is 1 * 24 + 1, giving "25:00". For 1440 it gives "24:00", and for 90 it gives "01:30" whatever the culture is.

I considered only swapping the expression inside each of the twenty-five branches and leaving the if and else alone. That would repeat a longer formula twenty-five times, and the next correction would have to find all of them again. The dash rule and the formatting always travel together in these methods, so one method that owns both is the smaller thing to keep right, and each field then needs a single assignment.

Casting TotalHours to an integer is the other obvious way to get the hours. I prefer Days and Hours because they are integers already. TotalHours is a double, and a whole number of hours that landed a hair below its true value would be cut down by one. Multiplying the day count by 24 leaves no rounding question to think about.

I leave the conversion from the arrays as it is. Each value still goes through Convert.ToInt32 and TimeSpan.FromMinutes into ts before it is formatted, so a stored value that cannot be converted still throws at the same point, and the comment saying so stays true. Keeping ts as the place where each value lands also keeps the summary of Get_Before_After correct, since it says the shared ts field is overwritten for each value. The new method only reads its argument and can be static.

All four groups have to move together: arrival and departure, breaks, rounding and penalties, and the overtime columns. Large values are probably likeliest in overtime, but the clock marker can appear in any of them. Mending only the overtime cells would leave a row with "01:15" in one column and "1:15 AM" in another, which is harder to read than what is there now.

GetOverTime needs no change to its matching. A row still picks its column by comparing the id text with the tag, and a matching row with zero or negative minutes still writes "-", the same text as the reset that the comment there mentions. Only the text of a positive value differs: 75 minutes gives "01:15" in all cultures. The FetchData part calls GetOverTime with the day index, and that call keeps its signature and meaning.

Several comments describe the present behaviour and would become false. The examples about "1:30", "1:0" and "0:30" being parsed go away, as does the mention of short time form beside the 75 minute example. The summary of the overtime totals says that, unlike the per-day cells, those totals keep hours past a full day. After this the per-day cells do so too, and the remaining difference is only that the totals show an empty string for zero where the cells show "-", so I reword that sentence.

The visible effect goes a little beyond the faulty cases. Under a culture with a 24-hour pattern but no leading zero, "1:30" becomes "01:30". I accept that, because a fixed form is what makes the column read as a duration. The fields already receive strings, so the type of Value does not change. What still has to be checked is whether any other part of the report reads these fields back and parses them as a time; "25:00" would not parse as one. I think that is unlikely, given that "-" is already a possible content.

Negative input deserves a word, since Days, Hours and Minutes can each be negative there and would format badly. The check for zero or below comes first, so -30 minutes returns "-" before any formatting happens. This is the same boundary as the present TotalMinutes > 0 test, turned around: 0 gives the dash and 1 minute gives "00:01".

A test should pin the text for 0, -30, 1, 60, 90, 1439, 1440 and 1500 minutes: "-", "-", "00:01", "01:00", "01:30", "23:59", "24:00" and "25:00". It should run once under en-US and once under a culture with a 24-hour clock and expect identical results, because the first exposes the AM marker and both expose the lost day. It is also worth filling at least one field from each of the four groups, so that a cell left on the old path would show up.

@@ -20,6 +20,16 @@
 	public partial class Rpt_In_Out_Daily_Exception_Out_After : ActiveReport3
 	{
         /// <summary>
+        /// Returns a per-day duration as total hours and minutes, such as "01:30", or "-" when it is
+        /// zero or below. Full days are counted into the hours, so 1500 minutes gives "25:00".
+        /// </summary>
+        private static string Get_Day_Time_Text(TimeSpan DayTime)
+        {
+            if (DayTime.TotalMinutes <= 0)
+                return "-";
+            return (DayTime.Days * 24 + DayTime.Hours).ToString("00") + ":" + DayTime.Minutes.ToString("00");
+        }
+        /// <summary>
         /// Writes the day's early and late arrival and departure minutes, and the pay split of some
         /// of them, into their report fields. Each value is read from row 0 at column CountTraff,
         /// the class field that selects the current day, so that field must point at the right day
@@ -29,35 +39,20 @@
         {
             //>> וחאגם ןמ היגוםא + ןמ סעץ
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));//Convert to Time
-            // Only a positive minute count is shown as a time; zero or a negative count shows "-".
-            // For example, 90 minutes gives ts.Hours 1 and ts.Minutes 30, so the string "1:30" is
-            // parsed by Convert.ToDateTime as today at 01:30, and ToShortTimeString prints it in
-            // the current culture's short time form.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time"].Value = "-";
+            // Only a positive minute count is shown as a duration; zero or a negative count shows
+            // "-". For example, 90 minutes is shown as "01:30" in every culture.
+            this.Fields["In_Before_Time"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));//Convert to Time
             // Each value gets its own check, so one field can show a time while its neighbour
             // shows "-".
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_After_Time"].Value = "-";
+            this.Fields["In_After_Time"].Value = Get_Day_Time_Text(ts);
             // The departure values use the same row 0 and CountTraff column as the arrival values
             // above, so all four fields describe the same day.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_Before_Time"].Value = "-";
+            this.Fields["Out_Before_Time"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));//Convert to Time
-            // A count of exactly 60 minutes gives Hours 1 and Minutes 0, so the text "1:0" is
-            // parsed as 01:00.
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_After_Time"].Value = "-";
+            // A count of exactly 60 minutes is shown as "01:00".
+            this.Fields["Out_After_Time"].Value = Get_Day_Time_Text(ts);
             //<< וחאגם ןמ היגוםא + ןמ סעץ
 
 
@@ -66,38 +61,26 @@
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));//Convert to Time
             // The remaining four values split early arrival and late times by whether they count
             // toward pay, and each field is filled on its own test.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            this.Fields["In_Before_Time_Not_In_Pay"].Value = Get_Day_Time_Text(ts);
             //ומסכ
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_Before_Time_In_Pay"].Value = "-";
+            this.Fields["In_Before_Time_In_Pay"].Value = Get_Day_Time_Text(ts);
             //אנ
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));//Convert to Time
             // Convert.ToInt32 accepts any stored number or numeric string; a value it cannot
             // convert throws, and the fields after it keep their earlier values.
-            if (ts.TotalMinutes > 0)
-                this.Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            this.Fields["In_After_Time_Not_In_Pay"].Value = Get_Day_Time_Text(ts);
             //רצי
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            this.Fields["Out_After_Time_Not_In_Pay"].Value = Get_Day_Time_Text(ts);
             //<< וחאגם
         }
         /// <summary>
         /// Fills the overtime total columns of the summary from
         /// ClsCalc.Sum_All_Clac.TotalAllOverTime. Each row of that array holds a pay group id in
         /// column 1, the minutes for the Sum_Total field in column 0 and the minutes for the
-        /// Sum_Mid_Total field in column 3. Unlike the per-day cells, these totals keep hours past
-        /// a full day and show an empty string, not "-", when zero.
+        /// Sum_Mid_Total field in column 3. Like the per-day cells, these totals keep hours past a
+        /// full day, but they show an empty string, not "-", when zero.
         /// </summary>
         private void Get_Total_OverTime()
         {
@@ -278,37 +261,21 @@
         /// </summary>
         private void Get_Break()
         {
-            // For example, 30 minutes gives the text "0:30", which is parsed as 00:30 and printed
-            // in the current culture's short time form.
+            // For example, 30 minutes is shown as "00:30".
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Get_Day_Time_Text(ts);
 
             // These two break values do not depend on the three contract break values above; each
             // has its own field and its own "-" check.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            this.Fields["Time_Break_Not_Present_In_Pay"].Value = Get_Day_Time_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            this.Fields["Time_Break_Present_Not_In_Pay"].Value = Get_Day_Time_Text(ts);
         }
         /// <summary>
         /// Writes six rounding and penalty minute values for arrival and departure. Each comes from
@@ -317,40 +284,22 @@
         private void Get_Round()
         {
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Back"].Value = "-";
+            this.Fields["Round_In_Back"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Forward"].Value = "-";
+            this.Fields["Round_In_Forward"].Value = Get_Day_Time_Text(ts);
             // The penalty values come from their own arrays but are written to fields with the
             // Round_ prefix, so the layout has to define these field names.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_In_Penalty_Forward"].Value = "-";
+            this.Fields["Round_In_Penalty_Forward"].Value = Get_Day_Time_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Back"].Value = "-";
+            this.Fields["Round_Out_Back"].Value = Get_Day_Time_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Forward"].Value = "-";
+            this.Fields["Round_Out_Forward"].Value = Get_Day_Time_Text(ts);
             // The departure penalty uses the Back array while the arrival penalty above uses the
             // Forward array; each is written to the field named after it.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));//Convert to Time
-            if (ts.TotalMinutes > 0)
-                this.Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields["Round_Out_Penalty_Back"].Value = "-";
+            this.Fields["Round_Out_Penalty_Back"].Value = Get_Day_Time_Text(ts);
         }
         /// <summary>
         /// Reads the pay groups ordered by GroupPay_Id and gives the row at position 0 to column 1,
@@ -448,7 +397,7 @@
             this.Fields["Ov_6"].Value = "-";
             // A row fills at most one column through the else-if chain. If two rows carry the same
             // id, the later row's value replaces the earlier one. For example, a row holding the
-            // same id as Ov_3's tag and 75 minutes makes Ov_3 show 01:15 in short time form.
+            // same id as Ov_3's tag and 75 minutes makes Ov_3 show "01:15".
             for (byte i = 0; i < 6; i++)
             {
                 // The comparison is on text, so an id stored as a number in the array matches only
@@ -458,50 +407,32 @@
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
                     // Zero or negative minutes write "-" again, the same as the reset, so a
                     // matching row with no time leaves the cell unchanged.
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_1"].Value = "-";
+                    this.Fields["Ov_1"].Value = Get_Day_Time_Text(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Get_Id_Ov_2.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_2"].Value = "-";
+                    this.Fields["Ov_2"].Value = Get_Day_Time_Text(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Get_Id_Ov_3.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_3"].Value = "-";
+                    this.Fields["Ov_3"].Value = Get_Day_Time_Text(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Get_Id_Ov_4.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_4"].Value = "-";
+                    this.Fields["Ov_4"].Value = Get_Day_Time_Text(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Get_Id_Ov_5.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_5"].Value = "-";
+                    this.Fields["Ov_5"].Value = Get_Day_Time_Text(ts);
                 }
                 else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Get_Id_Ov_6.ToString())
                 {
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));//Convert to Time
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_6"].Value = "-";
+                    this.Fields["Ov_6"].Value = Get_Day_Time_Text(ts);
                 }
             }
         }
